The alert tests cover the email action only once. They check that one "Transfered" alert whose summed counters pass the limit reaches a fake SMTP server. Nothing checks that an ended window under the limit sends no mail. Nothing checks that an alert with both popup and email does both. Nothing checks that sending mail resets the counters.

The fake server is written inline inside that single test, so it cannot be reused for further mail cases. The popup-catching and mail-settings lines are also copied between tests.

Please make the mail side reusable and cover these missing cases, without loosening any existing check.

Today the only test that watches mail is EmailAction_SendsToTheSmtpServer. It starts a TcpListener on 127.0.0.1:25 and runs a thread that accepts one client and answers the SMTP dialogue. Every line the client sends goes into a StringBuilder. The test then calls CheckAlerts on lo, joins the thread for up to 10 s and checks the text for the recipient, the subject and the alert message. All of that sits inside the test body as an anonymous delegate. Any second mail test would have to copy the whole dialogue.

That one test also leaves gaps. It proves that 6 + 5 passing 10 sends a mail. It never proves that a sum under the limit sends nothing. The popup case has that negative check in the first test, which looks for no second popup after an ended window below the limit, but the mail case has none. It also never checks that an alert with both Popup and Email set does both. Nor does it read RX and TX back after the mail. After a popup fires, the first test does check that RX is reset to "0".

So the first need is a fake SMTP server a test can create, use and throw away. I will make it a private nested class that implements IDisposable. It starts the listener on port 25 in its constructor and serves one connection on a background thread, using the same replies as today: 220 greeting, 250 per command, 354 for DATA, 250 for the lone ".", 221 for QUIT. It exposes the received text, a flag saying whether a client connected at all, and a way to wait for the dialogue to end.

I prefer this over a static helper that returns a thread and a StringBuilder. The negative case needs the listener stopped even though no client ever comes. A using block guarantees that, and it keeps the listener from holding port 25 for the next test.

The awkward part is the negative case. When no mail is sent, the server thread stays blocked in AcceptTcpClient. Dispose stops the listener, and that makes the blocked accept throw. Depending on the runtime this is a SocketException or an ObjectDisposedException, so Serve catches both and returns quietly.

I also mark the thread as background. If the accept does not unblock for some reason, the thread still will not keep the test process alive. Dispose joins the thread for up to 10 s, the same bound the current test gives the dialogue.

The received lines and the connected flag are written on the server thread and read on the test thread. Both go under a lock on the StringBuilder, which is enough for this small object.

The second need is to stop copying boilerplate. Two tests clear the private static Popup field of AlertChecker through reflection and then subscribe a List's Add method. I will move that into a CatchPopups helper that returns the list, and its doc comment keeps the point that each popup's text is appended in order.

The two lines pointing Settings.Default.Email and Settings.Default.SMTP at the local address appear twice and are needed by the new tests, so they go into UseLocalSmtp. Finding lo among NetworkInterface.GetAllNetworkInterfaces goes into a small Loopback helper. The existing tests keep every assertion they have; only the way they catch popups and mail changes.

The existing email test gets two checks at the end: RX and TX both read "0" after the mail is sent. For a "Received" alert the first test already shows RX going back to "0" when it fires. For "Transfered" the checker sums both counters, so it probably resets both. The test now pins that, and if the checker keeps TX, that is a defect the test should reveal.

The first new test is the negative mail case. It makes a "Transfered" alert of 10 Bytes with email on and popup off, then sets RX to 4 and TX to 5 and pushes Start two minutes back. Under the current code nothing tests this input at all. The checker should see 4 + 5 = 9, which is not more than 10, and end the window without mailing.

The test waits 3 s on the server, like the Pump(() => false, 3000) pause in the port test, to give a late mail time to arrive. It then asserts that no client connected. It also checks that both counters are back to "0" and that Start has moved to within the last minute, mirroring what the first test checks for a "Received" window that ends below its limit.

I deliberately avoid the boundary of exactly 10. The message says "more than", which suggests a strict comparison, but pinning that edge is a separate question from whether mail is suppressed.

The second new test has both actions on one alert. It makes a "Received" alert of 0 Bytes with popup and email both on, sets RX to 100 and ends the window. It then checks the fake server's text for "You have Received more than 0 Bytes on lo". It checks that exactly one popup came, containing "You have Received more than 0 Bytes on lo within the last 1 Minutes", the same message shape the first test expects for 1 KB. Finally it checks that RX is "0".

Here 100 is more than 0 under either reading of the comparison, so the test depends only on both actions running for a single firing, not on the threshold.

Both new tests call CheckAlerts directly, the way the existing mail test does, rather than going through Historia's SaveData. That way nothing adds live lo traffic to RX or TX. The existing test's choice of 6 and 5 already relies on CheckAlerts reading the stored counters as they are, so 4 and 5 should stay 9.

Finally, the header comment describes how popups are caught. I will extend it to say that mail is caught by a small SMTP server a test plays on 127.0.0.1:25, so the comment keeps describing the file accurately.

@@ -4,8 +4,9 @@
  * push a window's start into the past or set a counter before it runs a check. Checks run when
  * Historia's SaveData is called through reflection, or when AlertChecker.CheckAlerts is called
  * directly. Popups are caught by clearing AlertChecker's static Popup event through reflection and
- * then subscribing a list. The tests share the Alerts folder and Settings.Default, so each test
- * sets what it needs first.
+ * then subscribing a list, and mail is caught by a small SMTP server that a test plays on
+ * 127.0.0.1:25. The tests share the Alerts folder and Settings.Default, so each test sets what it
+ * needs first.
  */
 using System;
 using System.Collections;
@@ -84,119 +85,109 @@
             return doc.DocumentElement.SelectSingleNode(node).InnerText;
         }
 
-        [Fact]
-        public void AlertMadeInTheWindow_IsCountedByHistoria_AndFiresOnceItsWindowEnds()
-        {
-            // The amount is 1 KB, which is stored in ALSet as 1024 bytes, and the time unit is
-            // minutes, so Mins holds 1.
-            string file = MakeAlert("Received", "1", "KB", "1", true, false);
-            Assert.Equal("lo", Node(file, "CID"));
-            Assert.Equal("1024", Node(file, "ALSet"));
-            Assert.Equal("1", Node(file, "Mins"));
-
-            // Only this test's handler hears the popups; a Form1 of another test may still hold one.
-            typeof(AlertChecker).GetField("Popup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // The list's Add method is the handler, so each popup's text is appended in order.
-            List<string> popups = new List<string>();
-            AlertChecker.Popup += popups.Add;
-
-            Historia history = new Historia();
-            history.StartHistoria();
-            // 20000 bytes on lo take RX well past the 1024 limit before any check runs.
-            Support.LoopbackTraffic(20000);
-            Support.Call(history, "SaveData");
-            Assert.True(long.Parse(Node(file, "RX")) >= 20000);
-            // The limit is exceeded, but the alert's one-minute window has not ended, so nothing
-            // pops up yet.
-            Assert.Empty(popups);
-
-            // The minute of the alert's window has passed.
-            SetNode(file, "Start", DateTime.Now.AddMinutes(-2).ToString());
-            // With Start two minutes back, the window has ended, so this save fires the popup and
-            // resets RX.
-            Support.Call(history, "SaveData");
-            Assert.Single(popups);
-            Assert.Contains("You have Received more than 1 KB on lo within the last 1 Minutes", popups[0]);
-            Assert.Equal("0", Node(file, "RX"));
-
-            // A window that ends below the limit starts the next one from zero.
-            SetNode(file, "ALSet", "1000000000000");
-            // 500 is far below the limit of 10^12, so this ended window must not fire.
-            SetNode(file, "RX", "500");
-            SetNode(file, "Start", DateTime.Now.AddMinutes(-2).ToString());
-            Support.Call(history, "SaveData");
-            // There is still a single popup, the one from before.
-            Assert.Single(popups);
-            Assert.Equal("0", Node(file, "RX"));
-            // Start moves to the present, so a new window begins.
-            Assert.True(DateTime.Parse(Node(file, "Start")) > DateTime.Now.AddMinutes(-1));
-        }
-
-        [Fact]
-        public void FailedEmail_LeavesTheOtherAlertsAndTheHistoryGoingOn()
-        {
-            // Nothing listens on 127.0.0.1:25, so the mail of the first alert fails.
-            string mailFile = MakeAlert("Received", "0", "Bytes", "1", false, true);
-            // The copy keeps the same rule (Received, 0 Bytes, one minute) but switches Email off
-            // and Popup on.
-            string popupFile = Path.Combine(AlertFolder, "alert_popup.xml");
-            File.Copy(mailFile, popupFile);
-            SetNode(popupFile, "Actions/Email", "0");
-            SetNode(popupFile, "Actions/Popup", "1");
-            // The mail setting points at a local SMTP server, and no server is listening there.
-            Settings.Default.Email = "watcher@localhost.test";
-            Settings.Default.SMTP = "127.0.0.1";
-            // Leaves only this test's list on the Popup event.
+        /// <summary>
+        /// Clears AlertChecker's static Popup event, so that a Form1 of another test no longer
+        /// hears it, and subscribes a new list. The list's Add method is the handler, so each
+        /// popup's text is appended in order.
+        /// </summary>
+        private static List<string> CatchPopups()
+        {
             typeof(AlertChecker).GetField("Popup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             List<string> popups = new List<string>();
             AlertChecker.Popup += popups.Add;
-
-            Historia history = new Historia();
-            history.StartHistoria();
-            // Both windows are already ended, so one SaveData checks both alerts.
-            SetNode(mailFile, "Start", DateTime.Now.AddMinutes(-2).ToString());
-            SetNode(popupFile, "Start", DateTime.Now.AddMinutes(-2).ToString());
-            // Today's day log, named the way HistoryView reads it: the interface name and the
-            // short date with slashes turned into underscores.
-            string log = Path.Combine(Application.StartupPath, "Logs", "lo_" + DateTime.Now.ToShortDateString().Replace("/", "_") + ".xml");
-            XmlDocument before = new XmlDocument();
-            before.Load(log);
-            // The RX of the current hour sits on the element H followed by the hour, such as H14.
-            long logged = long.Parse(before.SelectSingleNode("//Transfers/H" + DateTime.Now.Hour).Attributes["RX"].Value);
-            Support.LoopbackTraffic(30000);
-            Support.Call(history, "SaveData");
-
-            // The popup alert still fires even though the mail alert fails.
-            Assert.Single(popups);
-            XmlDocument after = new XmlDocument();
-            after.Load(log);
-            // At least the 30000 new bytes were logged, so SaveData kept running past the failed
-            // mail.
-            Assert.True(long.Parse(after.SelectSingleNode("//Transfers/H" + DateTime.Now.Hour).Attributes["RX"].Value) >= logged + 30000);
-        }
-
-        [Fact]
-        public void EmailAction_SendsToTheSmtpServer()
-        {
-            // The test expects a mail for a "Transfered" alert with RX 6 and TX 5, so the two
-            // count together: 6 + 5 = 11 passes 10, while neither one alone does.
-            string file = MakeAlert("Transfered", "10", "Bytes", "1", false, true);
-            SetNode(file, "RX", "6");
-            SetNode(file, "TX", "5");
-            SetNode(file, "Start", DateTime.Now.AddMinutes(-2).ToString());
+            return popups;
+        }
+
+        /// <summary>
+        /// Points the mail settings at 127.0.0.1, where a test either plays the SMTP server or
+        /// leaves nothing listening.
+        /// </summary>
+        private static void UseLocalSmtp()
+        {
             Settings.Default.Email = "watcher@localhost.test";
             Settings.Default.SMTP = "127.0.0.1";
-
-            // This listener plays the SMTP server that the settings point at.
-            TcpListener smtp = new TcpListener(IPAddress.Loopback, 25);
-            smtp.Start();
-            StringBuilder said = new StringBuilder();
-            // A minimal SMTP dialogue. It greets with 220 and answers each command with 250. DATA
-            // gets 354, and the lines that follow are taken as the message until a lone ".", which
-            // gets 250. QUIT gets 221 and ends the loop. Every line received is kept in said.
-            Thread server = new Thread(delegate ()
-            {
-                using (TcpClient c = smtp.AcceptTcpClient())
+        }
+
+        private static NetworkInterface Loopback()
+        {
+            return Array.Find(NetworkInterface.GetAllNetworkInterfaces(), n => n.Name == "lo");
+        }
+
+        /// <summary>
+        /// Plays the SMTP server on 127.0.0.1:25 for one connection. It greets with 220 and answers
+        /// each command with 250. DATA gets 354, and the lines that follow are taken as the message
+        /// until a lone ".", which gets 250. QUIT gets 221 and ends the dialogue. Every line
+        /// received is kept. Dispose stops the listener whether or not a client came.
+        /// </summary>
+        private sealed class FakeSmtp : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
+            private readonly StringBuilder said = new StringBuilder();
+            private readonly Thread server;
+            private bool connected;
+
+            public FakeSmtp()
+            {
+                listener.Start();
+                server = new Thread(Serve);
+                // A test that expects no mail leaves the thread waiting for a client, so the
+                // thread must not keep the process alive.
+                server.IsBackground = true;
+                server.Start();
+            }
+
+            /// <summary>
+            /// True once a client has connected, whether or not it sent anything.
+            /// </summary>
+            public bool Connected
+            {
+                get { lock (said) { return connected; } }
+            }
+
+            /// <summary>
+            /// Every line the client sent, in order.
+            /// </summary>
+            public string Said
+            {
+                get { lock (said) { return said.ToString(); } }
+            }
+
+            /// <summary>
+            /// Waits up to the given milliseconds for the dialogue to end after QUIT or a closed
+            /// connection, and tells whether it ended.
+            /// </summary>
+            public bool Finished(int timeout)
+            {
+                return server.Join(timeout);
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                server.Join(10000);
+            }
+
+            private void Serve()
+            {
+                TcpClient c;
+                try
+                {
+                    c = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // Dispose stopped the listener before any client came.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                lock (said)
+                {
+                    connected = true;
+                }
+                using (c)
                 {
                     StreamReader reader = new StreamReader(c.GetStream());
                     StreamWriter writer = new StreamWriter(c.GetStream());
@@ -207,7 +198,10 @@
                     // ReadLine returns null once the client closes the connection.
                     while ((line = reader.ReadLine()) != null)
                     {
-                        said.AppendLine(line);
+                        lock (said)
+                        {
+                            said.AppendLine(line);
+                        }
                         if (data)
                         {
                             if (line == ".")
@@ -232,19 +226,165 @@
                         }
                     }
                 }
-            });
-            server.Start();
-
-            // The alert is checked directly, without Historia, on the lo interface.
-            new AlertChecker().CheckAlerts(Array.Find(NetworkInterface.GetAllNetworkInterfaces(), n => n.Name == "lo"));
-            // The server thread finishes only after QUIT or a closed connection, and it gets up to
-            // 10 s.
-            Assert.True(server.Join(10000));
-            smtp.Stop();
-            string mail = said.ToString();
-            Assert.Contains("RCPT TO:<watcher@localhost.test>", mail);
-            Assert.Contains("Subject: GallaLor Alert", mail);
-            Assert.Contains("You have Transfered more than 10 Bytes on lo", mail);
+            }
+        }
+
+        [Fact]
+        public void AlertMadeInTheWindow_IsCountedByHistoria_AndFiresOnceItsWindowEnds()
+        {
+            // The amount is 1 KB, which is stored in ALSet as 1024 bytes, and the time unit is
+            // minutes, so Mins holds 1.
+            string file = MakeAlert("Received", "1", "KB", "1", true, false);
+            Assert.Equal("lo", Node(file, "CID"));
+            Assert.Equal("1024", Node(file, "ALSet"));
+            Assert.Equal("1", Node(file, "Mins"));
+
+            // Only this test's list hears the popups; a Form1 of another test may still hold one.
+            List<string> popups = CatchPopups();
+
+            Historia history = new Historia();
+            history.StartHistoria();
+            // 20000 bytes on lo take RX well past the 1024 limit before any check runs.
+            Support.LoopbackTraffic(20000);
+            Support.Call(history, "SaveData");
+            Assert.True(long.Parse(Node(file, "RX")) >= 20000);
+            // The limit is exceeded, but the alert's one-minute window has not ended, so nothing
+            // pops up yet.
+            Assert.Empty(popups);
+
+            // The minute of the alert's window has passed.
+            SetNode(file, "Start", DateTime.Now.AddMinutes(-2).ToString());
+            // With Start two minutes back, the window has ended, so this save fires the popup and
+            // resets RX.
+            Support.Call(history, "SaveData");
+            Assert.Single(popups);
+            Assert.Contains("You have Received more than 1 KB on lo within the last 1 Minutes", popups[0]);
+            Assert.Equal("0", Node(file, "RX"));
+
+            // A window that ends below the limit starts the next one from zero.
+            SetNode(file, "ALSet", "1000000000000");
+            // 500 is far below the limit of 10^12, so this ended window must not fire.
+            SetNode(file, "RX", "500");
+            SetNode(file, "Start", DateTime.Now.AddMinutes(-2).ToString());
+            Support.Call(history, "SaveData");
+            // There is still a single popup, the one from before.
+            Assert.Single(popups);
+            Assert.Equal("0", Node(file, "RX"));
+            // Start moves to the present, so a new window begins.
+            Assert.True(DateTime.Parse(Node(file, "Start")) > DateTime.Now.AddMinutes(-1));
+        }
+
+        [Fact]
+        public void FailedEmail_LeavesTheOtherAlertsAndTheHistoryGoingOn()
+        {
+            // Nothing listens on 127.0.0.1:25, so the mail of the first alert fails.
+            string mailFile = MakeAlert("Received", "0", "Bytes", "1", false, true);
+            // The copy keeps the same rule (Received, 0 Bytes, one minute) but switches Email off
+            // and Popup on.
+            string popupFile = Path.Combine(AlertFolder, "alert_popup.xml");
+            File.Copy(mailFile, popupFile);
+            SetNode(popupFile, "Actions/Email", "0");
+            SetNode(popupFile, "Actions/Popup", "1");
+            // The mail setting points at a local SMTP server, and no server is listening there.
+            UseLocalSmtp();
+            // Leaves only this test's list on the Popup event.
+            List<string> popups = CatchPopups();
+
+            Historia history = new Historia();
+            history.StartHistoria();
+            // Both windows are already ended, so one SaveData checks both alerts.
+            SetNode(mailFile, "Start", DateTime.Now.AddMinutes(-2).ToString());
+            SetNode(popupFile, "Start", DateTime.Now.AddMinutes(-2).ToString());
+            // Today's day log, named the way HistoryView reads it: the interface name and the
+            // short date with slashes turned into underscores.
+            string log = Path.Combine(Application.StartupPath, "Logs", "lo_" + DateTime.Now.ToShortDateString().Replace("/", "_") + ".xml");
+            XmlDocument before = new XmlDocument();
+            before.Load(log);
+            // The RX of the current hour sits on the element H followed by the hour, such as H14.
+            long logged = long.Parse(before.SelectSingleNode("//Transfers/H" + DateTime.Now.Hour).Attributes["RX"].Value);
+            Support.LoopbackTraffic(30000);
+            Support.Call(history, "SaveData");
+
+            // The popup alert still fires even though the mail alert fails.
+            Assert.Single(popups);
+            XmlDocument after = new XmlDocument();
+            after.Load(log);
+            // At least the 30000 new bytes were logged, so SaveData kept running past the failed
+            // mail.
+            Assert.True(long.Parse(after.SelectSingleNode("//Transfers/H" + DateTime.Now.Hour).Attributes["RX"].Value) >= logged + 30000);
+        }
+
+        [Fact]
+        public void EmailAction_SendsToTheSmtpServer()
+        {
+            // The test expects a mail for a "Transfered" alert with RX 6 and TX 5, so the two
+            // count together: 6 + 5 = 11 passes 10, while neither one alone does.
+            string file = MakeAlert("Transfered", "10", "Bytes", "1", false, true);
+            SetNode(file, "RX", "6");
+            SetNode(file, "TX", "5");
+            SetNode(file, "Start", DateTime.Now.AddMinutes(-2).ToString());
+            UseLocalSmtp();
+
+            // This server plays the SMTP server that the settings point at.
+            using (FakeSmtp smtp = new FakeSmtp())
+            {
+                // The alert is checked directly, without Historia, on the lo interface.
+                new AlertChecker().CheckAlerts(Loopback());
+                // The dialogue ends only after QUIT or a closed connection, and it gets up to 10 s.
+                Assert.True(smtp.Finished(10000));
+                string mail = smtp.Said;
+                Assert.Contains("RCPT TO:<watcher@localhost.test>", mail);
+                Assert.Contains("Subject: GallaLor Alert", mail);
+                Assert.Contains("You have Transfered more than 10 Bytes on lo", mail);
+            }
+            // Once the mail is sent, the next window starts from zero on both counters.
+            Assert.Equal("0", Node(file, "RX"));
+            Assert.Equal("0", Node(file, "TX"));
+        }
+
+        [Fact]
+        public void EmailAction_SendsNothing_WhenTheSummedTransferStaysUnderTheLimit()
+        {
+            // 4 + 5 = 9 stays under 10, so this ended window must not send a mail.
+            string file = MakeAlert("Transfered", "10", "Bytes", "1", false, true);
+            SetNode(file, "RX", "4");
+            SetNode(file, "TX", "5");
+            SetNode(file, "Start", DateTime.Now.AddMinutes(-2).ToString());
+            UseLocalSmtp();
+
+            using (FakeSmtp smtp = new FakeSmtp())
+            {
+                new AlertChecker().CheckAlerts(Loopback());
+                // No client should come, so this only gives a late mail 3 s to arrive.
+                smtp.Finished(3000);
+                Assert.False(smtp.Connected);
+            }
+            // The ended window starts the next one from zero on both counters.
+            Assert.Equal("0", Node(file, "RX"));
+            Assert.Equal("0", Node(file, "TX"));
+            Assert.True(DateTime.Parse(Node(file, "Start")) > DateTime.Now.AddMinutes(-1));
+        }
+
+        [Fact]
+        public void PopupAndEmail_BothFireForOneAlert()
+        {
+            // 100 is more than 0, so the ended window fires both actions of the one alert.
+            string file = MakeAlert("Received", "0", "Bytes", "1", true, true);
+            SetNode(file, "RX", "100");
+            SetNode(file, "Start", DateTime.Now.AddMinutes(-2).ToString());
+            UseLocalSmtp();
+            List<string> popups = CatchPopups();
+
+            using (FakeSmtp smtp = new FakeSmtp())
+            {
+                new AlertChecker().CheckAlerts(Loopback());
+                Assert.True(smtp.Finished(10000));
+                Assert.Contains("You have Received more than 0 Bytes on lo", smtp.Said);
+            }
+            // The popup comes once, beside the mail rather than instead of it.
+            Assert.Single(popups);
+            Assert.Contains("You have Received more than 0 Bytes on lo within the last 1 Minutes", popups[0]);
+            Assert.Equal("0", Node(file, "RX"));
         }
 
         [Fact]
